When saving a client from this dialog fails, there is little to go on afterwards. A validation failure shows one general message that does not say which view rejected the data. An exception during the save is shown on screen and then gone, with no hint of which view or stage was running. A view that fails to load, or loads slowly, is not identified either. We want the application's trace output to answer these questions for loading, validating and saving. What the user sees, and when data is saved or rolled back, must stay as it is.

The dialog drives a list of views through three phases: load, validate and save. In each phase the views are treated as an anonymous group. Loading is a single ForEach over LoadControl, validation is an Any over ValidateForm, and saving is a plain loop over SaveControl. All three discard the one fact that matters when something goes wrong, which is the view being worked on at that moment.

Validation shows this most clearly. The Any call knows which view returned false, but it hands back only a bool, and the message then asks the user to look through all forms and tabs. The catch block has the same gap for exceptions. It rolls back and passes the exception to MessageBoxError, and nothing in this method keeps a record of it or of the stage reached. Once the box is closed, a support question has to start from the user's memory.

The catch block also has an ordering weakness. Rollback runs before anything is done with ex. If the connection has dropped, Rollback may well throw too, and then MessageBoxError is never reached and the original cause is lost behind the second failure. Recording ex before calling Rollback puts the real cause on record in that case, and the rollback and the message box keep their present order.

I use System.Diagnostics.Trace because it is part of the platform and needs no new dependency. The program may have a logger of its own, but nothing in these lines points to one, so I do not guess at it. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked here, as does whether a listener writes the output somewhere durable.

For the save I keep a local string called step, declared outside the try so the catch can read it. It is set before each piece of work: validating a given view, setting the client type, saving a given view, writing the edit stamp, committing. The alternative is a try and catch around every SaveControl call, but that either logs the same exception twice or needs wrapping, and wrapping would change the text the user sees. One variable and one catch cover every stage without touching the exception.

Validation becomes a foreach that returns at the first failing view. That matches what Any does: views are asked in list order, and none after the first failure is asked. The LINQ import goes along with the call that needed it. Take three views where the second, of a type called SampleView, returns false. Under the present lines the user gets the general message and nothing else is known. Under the new lines the user gets the same message, the third view is still not asked, and the trace holds a warning that SampleView failed validation and the save was stopped.

Now suppose SaveControl on that same view throws an InvalidOperationException. At present there is a rollback and a message box, and that is all. With the new lines an error reading "save failed while saving SampleView", followed by the full exception text including its stack, is traced first, and then the same rollback and message box follow. There is a limit to this. NHibernate often sends its SQL only at flush time, so a constraint violation will probably be reported under "committing" and not under the view that set the bad value. Flushing after each view would sharpen that, but it would change when the database is hit, so I leave it alone.

Loading gets a small helper that times one view's LoadControl, traces the duration, and on failure traces the view's type with the exception and then rethrows. A bare throw keeps the exception and its stack intact, so whoever handles it today still receives the same thing. The load order is unchanged, and every view still has its client and context before the first one loads. The timing is worth having because ten quick views and one slow one look the same from outside.

Views are identified by GetType().Name, which works for any object and assumes nothing about BaseView. I leave the client's name out of every message on purpose: trace output tends to end up in files, and business data about clients does not belong there. A successful save traces only the number of views and the elapsed milliseconds. That happens after DialogResult is set, and the clock starts after validation, so it measures saving and committing alone.

A test with a recording trace listener and stub views should pin a few things down. A failing validation gives one warning naming the first failing view, and no SaveControl runs. A throwing SaveControl gives one error naming that view, still present when Rollback throws as well. A throwing LoadControl is traced and reaches the caller as the same exception instance.

@@ -9,7 +9,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using Common.Enums;
 using System.Windows.Forms;
 using Common.UI;
@@ -57,7 +57,7 @@
             // rely on both.
             views.ForEach(q => q.Kontrahent = knt);
             views.ForEach(q => q.Context = Context);
-            views.ForEach(q => q.LoadControl());
+            views.ForEach(LoadViewTraced);
             tileBar.SelectedItem = tileBarItem1;
 
             tileBarItem8.Visible = Context.Vars.ZeusAccess;
@@ -93,34 +93,76 @@
             base.OnOkClick();
             using (ITransaction t = Context.DbSession.BeginTransaction())
             {
+                // Names the work in progress, so that the catch below can trace where a save failed.
+                var step = "starting";
                 try
                 {
-                    // Any stops at the first view that fails validation. The early return leaves
-                    // the transaction uncommitted and the dialog open.
-                    if (views.Any(x => !x.ValidateForm()))
+                    // The loop stops at the first view that fails validation. The early return
+                    // leaves the transaction uncommitted and the dialog open. The message does not
+                    // name the view, so the trace does.
+                    foreach (var view in views)
                     {
-                        CommonDialogs.MessageBoxError("Formularz zwiera błędy, przejrzyj wszystkie formularze i " +
-                                                      "zakładki i popraw błędy.");
-                        return;
+                        step = "validating " + view.GetType().Name;
+                        if (!view.ValidateForm())
+                        {
+                            Trace.TraceWarning("KlientDialog: {0} failed validation, save stopped.",
+                                view.GetType().Name);
+                            CommonDialogs.MessageBoxError("Formularz zwiera błędy, przejrzyj wszystkie formularze i " +
+                                                          "zakładki i popraw błędy.");
+                            return;
+                        }
                     }
 
+                    var saveTime = Stopwatch.StartNew();
+                    step = "setting the client type";
                     knt.TypPodmiotu = TypPodmiotuDB.KontrahentMob;
                     foreach (var q in views)
+                    {
+                        step = "saving " + q.GetType().Name;
                         q.SaveControl();
+                    }
 
+                    step = "writing the edit stamp";
                     knt.EditUser = Context.LoginUser.Name;
                     knt.EditDate = DateTime.Now;
 
+                    step = "committing";
                     t.Commit();
                     DialogResult = DialogResult.OK;
+                    Trace.TraceInformation("KlientDialog: saved {0} views in {1} ms.",
+                        views.Count, saveTime.ElapsedMilliseconds);
                 }
                 catch (Exception ex)
                 {
                     // A failed save shows the error and keeps the dialog open, because
                     // DialogResult is not set.
+                    // Traced before the rollback, so the cause is on record even if the rollback
+                    // itself throws.
+                    Trace.TraceError("KlientDialog: save failed while {0}: {1}", step, ex);
                     t.Rollback();
                     CommonDialogs.MessageBoxError(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads one view and traces how long it took. A failure is traced with the view's type and
+        /// then passed on unchanged.
+        /// </summary>
+        private static void LoadViewTraced(BaseView view)
+        {
+            var loadTime = Stopwatch.StartNew();
+            try
+            {
+                view.LoadControl();
+                Trace.TraceInformation("KlientDialog: {0} loaded in {1} ms.",
+                    view.GetType().Name, loadTime.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("KlientDialog: {0} failed to load after {1} ms: {2}",
+                    view.GetType().Name, loadTime.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
